When a gacha or shop test fails, it often does not say why. The pool check reports only that a condition was false. A missing result button or error window ends in a bare null reference. A missing name label gives a plain key error. Two tests throw away what the game's start returned, so a wrong final screen carries no hint. Make these failures say what was missing or wrong: the foreign character ids, the absent object or label, the screen the game is on and the start's result. What passes today must still pass, and no check may be loosened.

These tests drive a whole game run and then question its state, so a red result is only as useful as the sentence that comes with it. At several points that sentence is nearly empty. The checks themselves are sound. What they lack is any account of what they found, and that account is costly to recover, because it means replaying a long scripted run.

The clearest case is the pool check on the friend point draw. It folds the whole result list into one boolean with All and passes that to Assert.True. Suppose the draw gives characters 10 and 40. Today the failure says that true was expected and false was found, and nothing more. If I take the ids, remove 10, 20 and 30 with Except, and compare the joined remainder with string.Empty, the same draw fails with 40 as the actual value. For a draw of 10 and 20 nothing remains, so it passes as before. An empty list passes both ways, and the length check on the result list probably covers that case anyway.

The second weakness is the chained lookups. Tapping the result button goes from GameObject.Find to transform.Find to gameObject, and reading the refusal text makes the same two finds and then adds GetComponent and text. Each link can yield null, and the next one then throws a null reference that does not tell which link broke. If ErrorMessageBox never opens, the reader learns only that something was null. I want a message such as "no object ErrorMessageBox on ScreenGacha", which gives both the missing object and the screen the game was on.

Both places share the shape of a named root and a path below it, so one small helper serves them, with one message for a missing root and another for a missing path. The text lookup has a third link, the UILabel component, so a second helper builds on the first and covers that too. Guarding each chain inline would bury two short test steps under several conditions. Null-conditional operators would be worse: they would turn a missing window into a null string and blur it with a window that has the wrong text.

The helpers throw InvalidOperationException instead of calling Assert, because they run inside the function handed to Ask, in the middle of game code. The null reference of today leaves from the same spot, so the new exception should travel the same way. How Ask passes exceptions on is something I still have to check, but at worst the message is wrapped as the present one would be. I also keep the functions given to Ask free of captured locals, as the ones I am touching are now; the names and paths go in as literals. That way I add no assumption about where Ask runs them.

The third weakness is the discarded start result. The test of the newly revealed character and the test of the shop's back button both call run.Start and ignore what it returns, then compare the screen name. If the script stalls in the shop, the failure says ScreenItemMenu instead of ScreenHome, and whatever the start reported is lost. With the result kept, and a value of 1 for example, the message reads that the test expected to end on ScreenHome, but the game is on ScreenItemMenu, and that the start returned 1.

The obvious alternative is to require 0 from those two calls, as the other tests of this class probably do. I am holding back from that. Nothing in these two tests says that 0 is what they get, and a new requirement could turn a passing test red for a reason unrelated to gacha or shop. Reporting the value gives the reader the clue without changing what counts as a pass. Tightening it can follow once the value is known.

The fourth is the name label of the revealed character. Indexing run.Labels() with PartsRoot/CharaName throws a key error when the reveal did not show, and the labels that were collected go unreported. Checking for the key first, with a message that lists the collected labels in order, shows at once whether the script read some other screen or read nothing at all. Assert.Contains would be shorter, but it tends to cut long collections off in its output, and the full list is the useful part. The comparison with the catalogue's CharaName stays.

There are a few edges. If the screen name is null, the screen check says "no screen" instead of leaving a gap in the sentence. The comparison remains plain string equality, so a null or differing name fails just as it does now. The labels are now fetched before the expected name is asked for; both only read, so the order should not matter.

No separate test for the helpers seems worthwhile, since the existing cases exercise their successful paths. What deserves a look by hand is the failing side: misspell the window's name once, and drop one id from the pool once, and confirm that each message names the culprit. After that the cases should stand exactly as strict as they were, only better spoken.

@@ -28,7 +28,8 @@
 			// They are the box's newest two, each of its pool (Taro, Hanako, Jiro).
 			Assert.Equal(run.Ask(() => string.Join(",", Data.GachaInfo.GachaResultList.Select(r => r.GetCharacter.CharaId))),
 				run.Ask(() => string.Join(",", Data.UserCharacter.CharacterList.OrderBy(c => c.SlotId).Skip(Data.UserCharacter.CharacterList.Length - 2).Select(c => c.CharaId))));
-			Assert.True((bool)run.Ask(() => Data.GachaInfo.GachaResultList.All(r => new[] { 10, 20, 30 }.Contains((int)r.GetCharacter.CharaId))));
+			// Whatever is left without the pool's ids does not belong here, and the failure names it.
+			Assert.Equal(string.Empty, run.Ask(() => string.Join(",", Data.GachaInfo.GachaResultList.Select(r => (int)r.GetCharacter.CharaId).Except(new[] { 10, 20, 30 }))));
 		}
 	}
 
@@ -44,7 +45,7 @@
 			var labels = run.Labels();
 			Assert.Equal(run.Ask(() => string.Join(",", Data.GachaInfo.GachaResultList.Select((r, i) => "result_icon" + (i + 1) + " Lv" + r.GetCharacter.Level))),
 				string.Join(",", labels.Keys.Where(k => k.StartsWith("result_icon")).OrderBy(k => k).Select(k => k.Replace("/iconlabel", " ") + labels[k])));
-			run.Ask(() => { EngineHost.Tap(GameObject.Find("GachaResultButton").transform.Find("Anchor/Window/PartsRoot/CommonButtonParts").gameObject); Frames(10); return null; });
+			run.Ask(() => { EngineHost.Tap(Part("GachaResultButton", "Anchor/Window/PartsRoot/CommonButtonParts")); Frames(10); return null; });
 			Assert.Equal("ScreenGacha", run.Ask(() => Toolbox.UIManager.ScreenName));
 		}
 	}
@@ -56,12 +57,14 @@
 		{
 			// The Welcome present's stones pay a premium ten draw; after the effect's swipe the first Taro+ is revealed with its
 			// name, a tap on the screen (a touch that does not slide) passes it, and the result leads back to the gacha.
-			run.Start(GameRun.FromHome(1200, null, "HomeTopPresent", "PresentList_1/ListBoard", "ButtonOk",
+			var start = run.Start(GameRun.FromHome(1200, null, "HomeTopPresent", "PresentList_1/ListBoard", "ButtonOk",
 				"320,600:1", "HomeBtnGacha", "gachaRare10", "button1", "320,800>320,400:2", "600,100:15", "labels", "320,600>320,600:0.5", "GachaResultButton/CommonButtonParts"));
 
-			Assert.Equal("ScreenGacha", run.Ask(() => Toolbox.UIManager.ScreenName));
+			AssertScreen("ScreenGacha", run, start);
 			Assert.Equal("11", run.Ask(() => string.Join(",", Data.GachaInfo.GachaResultList.Where(r => r.IsNewCollection).Select(r => r.GetCharacter.CharaId))));
-			Assert.Equal(run.Ask(() => Data.Static.CharacterParamList.List[(CharaId)11].CharaName), run.Labels()["PartsRoot/CharaName"]);
+			var labels = run.Labels();
+			Assert.True(labels.Keys.Contains("PartsRoot/CharaName"), "no label PartsRoot/CharaName among: " + string.Join(", ", labels.Keys.OrderBy(k => k)));
+			Assert.Equal(run.Ask(() => Data.Static.CharacterParamList.List[(CharaId)11].CharaName), labels["PartsRoot/CharaName"]);
 		}
 	}
 
@@ -76,8 +79,7 @@
 
 			Assert.Equal("ScreenGacha", run.Ask(() => Toolbox.UIManager.ScreenName));
 			Assert.Equal(NetworkTaskBase.ConnectProcessType.Error, run.Ask(() => Toolbox.NetworkManager.ConnectProcess()));
-			Assert.EndsWith("\nnot enough stones: 5 needed", (string)run.Ask(() =>
-				GameObject.Find("ErrorMessageBox").transform.Find("WindowScaler/WindowTransformRoot/text").GetComponent<UILabel>().text));
+			Assert.EndsWith("\nnot enough stones: 5 needed", (string)run.Ask(() => LabelText("ErrorMessageBox", "WindowScaler/WindowTransformRoot/text")));
 			Assert.Null(run.Ask(() => Data.GachaInfo.GachaResultList));
 		}
 	}
@@ -103,8 +105,44 @@
 		using (var run = new GameRun())
 		{
 			// The stamina row's window, cancelled (its first button), gives the back button its way home again.
-			run.Start(GameRun.FromHome(300, null, "HomeBtnShop", "ShopTopList_2/ListBoard", "button1", "600,100:0.5", "BackButton", "600,100:1"));
-			Assert.Equal("ScreenHome", run.Ask(() => Toolbox.UIManager.ScreenName));
+			var start = run.Start(GameRun.FromHome(300, null, "HomeBtnShop", "ShopTopList_2/ListBoard", "button1", "600,100:0.5", "BackButton", "600,100:1"));
+			AssertScreen("ScreenHome", run, start);
 		}
 	}
+
+	/// <summary>
+	/// Checks the screen a script ended on; the failure also tells what the start returned.
+	/// </summary>
+	static void AssertScreen(string expected, GameRun run, object start)
+	{
+		var screen = run.Ask(() => Toolbox.UIManager.ScreenName);
+		Assert.True(expected.Equals(screen),
+			"expected to end on " + expected + ", but the game is on " + (screen ?? "no screen") + "; the start returned " + start);
+	}
+
+	/// <summary>
+	/// The object at a path below a named one, for use inside Ask; what is missing is named, with the screen.
+	/// </summary>
+	static GameObject Part(string root, string path)
+	{
+		var found = GameObject.Find(root);
+		if (found == null)
+			throw new InvalidOperationException("no object " + root + " on " + Toolbox.UIManager.ScreenName);
+
+		var part = found.transform.Find(path);
+		if (part == null)
+			throw new InvalidOperationException("no " + path + " below " + root + " on " + Toolbox.UIManager.ScreenName);
+		return part.gameObject;
+	}
+
+	/// <summary>
+	/// The text of the label at a path below a named object, for use inside Ask.
+	/// </summary>
+	static string LabelText(string root, string path)
+	{
+		var label = Part(root, path).GetComponent<UILabel>();
+		if (label == null)
+			throw new InvalidOperationException("no UILabel on " + root + "/" + path);
+		return label.text;
+	}
 }
